Simplify how EditCustomerGlobalPrice decides the add-price category. The rule that a record with model 1 and category 2 stays at category 2, whatever the request sends, is written out twice today: once for records the customer already has, and once for records built from a common template. The two copies are phrased in opposite directions and buried in hard-to-read nullable checks, so a later change to the rule could easily reach only one of them. The rule should be stated once and plainly, with every saved category staying exactly as it is now.

The edit path applies one business rule in two branches. For a record the customer already has, the submitted category is written unless AddPriceModel is 1 and AddPriceCategory is 2. For a record built from a common template, the submitted category is written first, and is later replaced by DefaultCateogry when DefaultModel is 1 and DefaultCateogry is 2. The comment on the second branch says outright that it mirrors the first, so this is one decision in two copies and not two rules that happen to look alike.

What makes it awkward is the form. Each condition loads a nullable into a local, tests GetValueOrDefault and HasValue, then reassigns the same local in the middle of the expression so that it holds the category for the second half. A variable called addPriceModel therefore ends up holding a category, and so does defaultModel. The first copy also wraps everything in a negation. To see that the two agree, a reader has to unpick both, and anyone changing the rule has to change a negated guard in one place and a later override in the other.

I want a single private static function that takes the model, the category the row already has, and the submitted category, and returns the category to store. Its body is one condition: the model equals 1 and the own category equals 2. If so, the own category comes back, otherwise the submitted one does. Both branches then become a plain assignment. Comparing an int? with a constant through == is false when the value is null, which is what the GetValueOrDefault and HasValue pairs spell out by hand, so nulls need no handling of their own.

I considered only tidying each condition where it stands. That would cure the readability but leave two copies to keep in step, which is the greater risk. Sharing just the boolean test is another possibility, but each caller would still have to decide what to do with the answer, and one would still negate it while the other overrides. Returning the resulting category removes that difference as well.

Take an existing record with AddPriceModel 1 and AddPriceCategory 2, and a request that sends 1. Today the inner condition is true, the negation makes it false, the assignment is skipped and the record stays at 2. With the shared function the condition holds, the own category 2 is returned and 2 is stored. Now let AddPriceModel be null with the same category and the same request. Today GetValueOrDefault gives 0, the inner condition fails and 1 is assigned; the function also finds the model unequal to 1 and returns 1. A template with DefaultModel 1 and DefaultCateogry 2 goes from 1 to 2 in two steps today, and gets 2 straight away afterwards.

Two small differences in mechanics deserve a look. An existing record that keeps its category now has its own value written back to it instead of the write being skipped. That is harmless as long as AddPriceCategory is an ordinary property, which it probably is, though the entity is worth a quick check. In the template branch the category is settled at the first assignment, before GroupGoldWeight and AccessoryAddPrice are set. Neither of those assignments touches the template, so DefaultModel and DefaultCateogry read the same at either point.

The surrounding comments have to follow. The explanation of the rule, with its example, belongs on the function, and each branch only needs to say which fields supply the model and the own category. The header speaks of both methods verifying the caller; with a private helper in the class that should read both public methods. No public signature changes, and the function is private, so callers of the service have nothing to adapt to.

A test should pin the rule for both kinds of record. Model 1 with category 2 and a submitted 1 must give 2. Model 1 with category 1 and a submitted 2 must give 2, since there the request wins. A model other than 1 with category 2 and a submitted 1 must give 1, and a null model or a null own category must take the submitted value. Running the same table against an existing record and a template shows that the two branches still agree.

@@ -1,5 +1,5 @@
 /*
- * Reads and edits a customer's global gold price settings for the WCF store service. Both methods
+ * Reads and edits a customer's global gold price settings for the WCF store service. Both public methods
  * first verify the caller with VerificationHelp and store the result in the shared client field,
  * then use it to build ZJCommonInfo and ZJDataInfoV2 helpers. GetGlobalPriceList turns base gold
  * prices into display rows. EditCustomerGlobalPrice takes such rows back and writes their unit
@@ -170,16 +170,9 @@
                                         if (Extensions.IsNotEmpty(t))
                                         {
                                             t.GoldPriceCategory = priceModel.GoldPriceCategory;
-                                            int? addPriceModel = t.AddPriceModel;
-                                            // A record with AddPriceModel 1 and AddPriceCategory 2
-                                            // keeps category 2. For example, if the request sends
-                                            // category 1 to such a record, it still stays at 2.
-                                            // Every other combination takes the submitted
-                                            // category.
-                                            if (!((((addPriceModel.GetValueOrDefault() == 1) && addPriceModel.HasValue) && ((addPriceModel = t.AddPriceCategory).GetValueOrDefault() == 2)) && addPriceModel.HasValue))
-                                            {
-                                                t.AddPriceCategory = priceModel.AddPriceCategory;
-                                            }
+                                            // The record's own model and category decide whether
+                                            // the submitted category is taken.
+                                            t.AddPriceCategory = ResolveGlobalAddPriceCategory(t.AddPriceModel, t.AddPriceCategory, priceModel.AddPriceCategory);
                                             t.GoldPriceUnitA = priceModel.GoldPriceUnitA;
                                             t.GoldPriceUnitB = priceModel.GoldPriceUnitB;
                                             // CustomMark 1 is set on every record this method
@@ -210,21 +203,14 @@
                                             CommonMethod.Mapper<ClientAddPriceEntity, CommonPriceAddEntity>(x, ref cappEntity);
                                             cappEntity.CustomerId = user.CustomerId;
                                             cappEntity.AddPriceModel = x.DefaultModel;
-                                            cappEntity.AddPriceCategory = priceModel.AddPriceCategory;
+                                            // The same rule as for existing records, with the
+                                            // template's defaults as the own model and category.
+                                            cappEntity.AddPriceCategory = ResolveGlobalAddPriceCategory(x.DefaultModel, x.DefaultCateogry, priceModel.AddPriceCategory);
                                             cappEntity.GoldPriceCategory = priceModel.GoldPriceCategory;
                                             // New records start with a group gold weight of 0 and
                                             // an accessory add price of 2.
                                             cappEntity.GroupGoldWeight = new decimal?(decimal.Zero);
                                             cappEntity.AccessoryAddPrice = new decimal?(new decimal(2));
-                                            int? defaultModel = x.DefaultModel;
-                                            // This mirrors the rule for existing records: a
-                                            // template with DefaultModel 1 and DefaultCateogry 2
-                                            // forces category 2, overriding the submitted
-                                            // category.
-                                            if ((((defaultModel.GetValueOrDefault() == 1) && defaultModel.HasValue) && ((defaultModel = x.DefaultCateogry).GetValueOrDefault() == 2)) && defaultModel.HasValue)
-                                            {
-                                                cappEntity.AddPriceCategory = x.DefaultCateogry;
-                                            }
                                             // A null unit in the request falls back to the
                                             // template's unit. An empty but non-null value is
                                             // copied as is, because the outer check only needs one
@@ -285,5 +271,17 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Picks the add-price category to store for a global price update. A row with model 1 and
+        /// its own category 2 keeps category 2. For example, if the request sends category 1 for
+        /// such a row, it still stays at 2. Every other combination, including a null model or a
+        /// null own category, takes the submitted category.
+        /// </summary>
+        private static int? ResolveGlobalAddPriceCategory(int? addPriceModel, int? ownCategory, int? submittedCategory)
+        {
+            bool keepsOwnCategory = addPriceModel == 1 && ownCategory == 2;
+            return keepsOwnCategory ? ownCategory : submittedCategory;
+        }
     }
 }
